A recording session keeps the record of every frame from start to stop. The store has a retention limit, but it is fixed at the largest possible integer, so memory grows for as long as recording runs. Let whoever owns a store choose how many frame records it keeps, at least one, and change that during a session with immediate effect. A frame still being recorded must never lose its record to trimming, even if the history runs over the limit until that frame ends. Stores that choose no limit must keep everything, as today.

The store already has the idea of a bounded history, but nobody can use it. `mMaxRetainedRecords` is a readonly field initialised to `Int32.MaxValue`, and the check in `BeginFrameRecord` compares the queue's count with it. A queue count is itself an `Int32`, so it can never exceed that value and the discard never happens. The comment beside the check admits as much: history grows for the whole session.

That matters because one record is queued per frame. At an illustrative 60 frames per second, an hour is 216,000 records, all held until recording stops. Someone chasing a desync probably only wants the last few seconds or minutes, so the cost buys little. The owner of the store should be able to say how much history is worth keeping.

Simply making the number adjustable is not safe, though. The discard takes whatever sits at the head of the queue and hands it back to the pool. The doc comment on `mActiveRecords` says the queue holds records for in-progress frames as well as completed ones, and nothing in the check tells the two apart. While the limit is unreachable this is harmless. With a small limit it would recycle a record that somebody is still writing into.

Take a limit of 2 with frames 10, 11 and 12 overlapping, where 10 has not ended when 12 begins. If the present check had that limit, queueing 12 would bring the count to 3, which is over 2, and the record for frame 10 would go back to the pool while still in use. The pool could then hand the same object to a later frame, and two frames would be writing to one record. That is a nasty failure in a tool whose purpose is to find inconsistencies.

So the store has to know which frames are open. `EndFrameRecord` is the natural signal, but today it only asserts that the record is queued and changes nothing. I will keep a second collection, `mInProgressRecords`, which gains the record when the frame begins and loses it when the frame ends. Trimming then discards from the head only while the queue is over the limit and the head is not in that collection.

With the same three frames, beginning 12 now leaves all three queued, because the head is still open. Ending 10 takes it off the in-progress list and trims again: the count is 3, the head is finished, and 10 is released, leaving 11 and 12. In the ordinary case, where each frame ends before the next begins, the trim happens on beginning 12: frame 10 is already finished, so it goes at that moment and the count returns to 2.

I considered skipping over an open head and discarding the next finished record behind it. A queue offers no clean way to do that, and it would punch a hole in the middle of the history, which is harder to read than a history that is briefly too long. Stopping at the open head keeps the retained records contiguous. The price is that a frame which never ends pins everything after it, so the limit only holds if callers end what they begin. I will say so in the property's documentation instead of guessing when a frame has been abandoned.

For the in-progress collection I prefer a plain list searched by reference over a hash set. I still have to check whether the record type overrides equality; if it compares contents, hashing an object whose contents change while it is recorded would lose track of it, and two frames with the same contents could be confused. Identity is exactly the question being asked here, since the danger is recycling one particular object. Few frames should be open at once, so a linear search from the newest end costs next to nothing.

The limit becomes a settable property, `MaxRetainedRecords`, and not a constructor argument. The simulation controller creates the store with no arguments and then starts recording, and that has to keep compiling with the same behaviour. A property leaves construction alone, and it also allows the limit to change mid-session, for instance when memory gets tight. The field keeps its `Int32.MaxValue` initialiser, so a store that nobody configures never trims.

Lowering the limit has to trim straight away, and that is where the present single `if` falls short. It discards at most one record per begun frame, while each begun frame also adds one, so a queue already several records over would stay that far over. With five finished records and the limit set to 2, the new loop releases three immediately. Before any recording has started the queue is empty, so the loop body does not run and the missing pool is never touched.

Values below one need a decision. Zero would mean every record vanishes as its frame ends, and a negative number means nothing at all. I will reject both with an `ArgumentOutOfRangeException` and leave the old limit in place, since a silent clamp would hide a configuration mistake. One is a legitimate choice: it keeps just the latest frame once nothing older is open.

There is one consequence callers who set a limit should know about. Ending a frame can now release its own record, as happens with frame 10 above, so the object must not be used after `EndFrameRecord` returns. In the sequential case the record just ended is the newest and stays queued, but relying on that would be fragile. The property's remarks will state the rule. With the default limit, ending a frame still releases nothing.

`EndFrameRecord` should stay tolerant in the same way as now. Ending a record twice passes the existing assertions while that record is still queued, so a record missing from the in-progress list is simply ignored and no new assertion is added. Both existing assertions run before the trim, otherwise a record released by its own ending would trip the second. `StopRecording` still releases everything, including open frames, because the session is over, and it has to clear the in-progress list too so that no reference outlives the session.

Tests should pin down four things. An unconfigured store keeps every frame. A limit of 2 with sequential frames 10, 11 and 12 leaves 11 and 12. The overlapping case keeps 10 until it ends and then drops it, and a frame begun meanwhile never receives the object belonging to 10. Finally, lowering the limit over finished records trims at once, while zero throws and leaves the previous value readable.

@@ -39,14 +39,55 @@
 
         /// <summary>
         /// Maximum number of records to retain in <see cref="ConsistencyRecordStore{TRecord,TRecordBuilder}.mActiveRecords"/> before discarding old data.
-        /// </summary>
-        private readonly Int32 mMaxRetainedRecords = Int32.MaxValue;
+        /// The default is never reached, so a store keeps its whole history unless <see cref="MaxRetainedRecords"/> is set.
+        /// </summary>
+        private Int32 mMaxRetainedRecords = Int32.MaxValue;
 
         /// <summary>
         /// Contains all active records that the consistency record store is hanging onto.  This queue contains stuff for in-progress frames
         /// and the completed records of recently completed frames.
         /// </summary>
         private readonly Queue<TRecord> mActiveRecords = new Queue<TRecord>();
+
+        /// <summary>
+        /// Contains the records of frames that have begun but not ended, in the order they began.  Each of them is also in
+        /// <see cref="ConsistencyRecordStore{TRecord,TRecordBuilder}.mActiveRecords"/>, and trimming must not hand it back to the pool.
+        /// </summary>
+        private readonly List<TRecord> mInProgressRecords = new List<TRecord>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of frame records to retain.  The oldest records are discarded first.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit discards surplus records immediately.  The record of a frame that has not ended is never
+        /// discarded, nor is any record queued after it, so the history can exceed the limit until that frame ends.
+        /// Once a limit is set, a record must not be used after its frame has ended, because it may be recycled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public Int32 MaxRetainedRecords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mMaxRetainedRecords;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one record must be retained.");
+                }
+
+                mMaxRetainedRecords = value;
+                TrimHistory();
+            }
+        }
 
         #endregion
 
@@ -71,6 +112,10 @@
             {
                 this.DiscardOldestFrameRecord();
             }
+
+            // Frames still open were released above along with the rest, so none is in progress any
+            // more.
+            mInProgressRecords.Clear();
             
             // After this the pool is null, so BeginFrameRecord needs another StartRecording call
             // first.
@@ -88,15 +133,11 @@
             // their frame.
             record.Initialize(frameNumber);
             mActiveRecords.Enqueue(record);
-
-            // With the default limit of Int32.MaxValue this trim never runs, and history grows for
-            // the whole session.
-            if (mActiveRecords.Count > mMaxRetainedRecords)
-            {
-                // The oldest record is discarded only after the new one is queued, so the queue
-                // can briefly hold one record over the limit.
-                DiscardOldestFrameRecord();
-            }
+            mInProgressRecords.Add(record);
+
+            // The new record counts towards the limit, so the oldest finished one makes room for
+            // it.  With the default limit of Int32.MaxValue nothing is ever discarded here.
+            TrimHistory();
             
             return record;
         }
@@ -108,9 +149,17 @@
             // The frame being ended must be one still queued; finished records stay in the queue
             // as history, so it is the oldest only while nothing has finished before it.
             Debug.Assert(mActiveRecords.Count > 0);
-            // Nothing is dequeued or changed here; finished records stay in the queue as history
-            // until they are trimmed.
             Debug.Assert(mActiveRecords.Contains((TRecord)record));
+
+            Int32 index = IndexOfInProgressRecord(record);
+            if (index >= 0)
+            {
+                mInProgressRecords.RemoveAt(index);
+            }
+
+            // This frame may have been holding back a trim, in which case its own record can be
+            // released here.  Otherwise it stays in the queue as history.
+            TrimHistory();
         }
 
         /// <inheritdoc />
@@ -170,6 +219,44 @@
             mRecordPool.Release(mActiveRecords.Dequeue());
         }
 
+        /// <summary>
+        /// Helper that discards the oldest finished records until the history is within the limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimHistory()
+        {
+            while (mActiveRecords.Count > mMaxRetainedRecords)
+            {
+                // Stopping at an open frame, instead of skipping it, keeps the retained history
+                // free of gaps.  The trim resumes when that frame ends.
+                if (IndexOfInProgressRecord(mActiveRecords.Peek()) >= 0)
+                {
+                    break;
+                }
+
+                DiscardOldestFrameRecord();
+            }
+        }
+
+        /// <summary>
+        /// Helper that finds a record among the frames in progress, or returns -1 if its frame is not in progress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 IndexOfInProgressRecord(IConsistencyRecord record)
+        {
+            // Records are pooled and change while they are recorded, so they are matched by
+            // identity and not by content.
+            for (Int32 i = mInProgressRecords.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(mInProgressRecords[i], record))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #endregion
